Saved enemies and towers keep their placement as loose floats, so code restoring them must rebuild each vector and quaternion component by component, where a swapped axis goes unnoticed. Let GUAI_save and TA_save give position and rotation, plus scale for enemies, as Unity values, leaving saved data unchanged.

GUAI_save holds its scale as scale_x, scale_y and scale_z, and rotation in both GUAI_save and TA_save is split into separate floats ending in rotation_w. That suits storage, but nothing in the records turns the components back into the types a Transform takes. Each reader has to list them in the right order, and because they are all floats the compiler accepts any order. The record knows which fields belong together, so the assembly belongs there.

I add Get_position and Get_rotation to both classes, and Get_scale to GUAI_save only, since scale is something the enemy record stores. They are methods rather than properties on purpose: both classes are marked serializable, and some reflection-based serializers write public getters out as extra data, which would alter existing saves. How the save is written still has to be checked, but methods are safe in either case. Replacing the floats with Vector3 fields would change the stored shape and break callers; GameData fills these records field by field, and those assignments keep compiling.

Take an enemy with scale 1, 2, 1 and rotation 0, 0.7071, 0, 0.7071. Today a reader gets seven separate floats, and passing the scale as y, x, z silently yields (2, 1, 1). With the new methods Get_scale returns (1, 2, 1) and Get_rotation returns the quarter turn about the y axis. The values pass through untouched: a record whose rotation was never filled gives a quaternion of four zeros, not identity. I prefer that to a substitution that would hide an incomplete record.

The header comment says the containers have no behaviour beyond constructors, which stops being true, so it has to mention these methods and say that state lives in public fields. A test should give every component a distinct value, so that any swap shows, and check each method on both classes. It should also confirm that the serialized form of a record is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Plain data containers for a saved game, with no behaviour beyond constructors that copy their
- * arguments. SAVE is the root: it holds scalar game state plus lists of JianZhu_save, GUAI_save,
+ * arguments and the GUAI_save and TA_save methods that return stored floats as Unity values.
+ * SAVE is the root: it holds scalar game state plus lists of JianZhu_save, GUAI_save,
  * TA_save and three DIY-map record types. JianZhu_save, GUAI_save and TA_save are marked
- * [System.Serializable] and use only public fields with the default constructor. The DiyMap
+ * [System.Serializable] and keep state only in public fields, with the default constructor. The DiyMap
  * classes carry no such attribute and have no parameterless constructor, so their values are set
  * through constructor arguments.
  */
@@ -39,6 +40,14 @@
     public float scale_x;
     public float scale_y;
     public float scale_z;
+
+    /// <summary>
+    /// Stored placement as Unity values. Methods, not properties, so serializers do not save them.
+    /// </summary>
+    public Vector3 Get_position() { return new Vector3(positon_x, positon_y, positon_z); }
+    public Quaternion Get_rotation() { return new Quaternion(rotation_x, rotation_y, rotation_z, rotation_w); }
+    public Vector3 Get_scale() { return new Vector3(scale_x, scale_y, scale_z); }
+
     public float now_go_x;
     public float now_go_y;
     public float now_go_z;
@@ -89,6 +98,12 @@
     public float rotation_z;
     public float rotation_w;
 
+    /// <summary>
+    /// Stored placement as Unity values. Methods, not properties, so serializers do not save them.
+    /// </summary>
+    public Vector3 Get_position() { return new Vector3(positon_x, positon_y, positon_z); }
+    public Quaternion Get_rotation() { return new Quaternion(rotation_x, rotation_y, rotation_z, rotation_w); }
+
         //TA数据
 
     public int JICHU_gongJi;
